Make errors from a RequirementsBlock say which requirement they concern. A check taking two arguments describes itself with an array type name instead of its values, and a null argument looks like no argument at all. When a check throws, nothing says which requirement was being evaluated. Refusing a change to the shared Empty block doesn't say what was refused.

Descriptions should show every argument, including null and array contents. A throwing check should surface as an InvalidOperationException that names the requirement and keeps the original as inner exception. Check results and the reported Argument must stay as they are.

A requirement here is a check function together with the method and argument kept for reporting, yet the reporting side is weak exactly when it is needed. ToString on Requirement joins the method name with this.Argument between brackets. That reads well for one simple value, but the two-argument Add stores an object array as the argument, and concatenating an array yields its type name. Every two-argument requirement therefore describes itself without either of its values.

RemoveWeaponModificationCommand builds a block with WeaponHasModification, a weapon item id and a modification template id. Suppose those are 12 and 7. Today the text is WeaponHasModification(System.Object[]), which is the same for every weapon and every template. With the change it becomes WeaponHasModification(12, 7), which is what someone reading a failure actually wants to see.

The second gap is null. Concatenating null gives an empty string, so a one-argument check that receives null prints as Name(), the same shape as a check with no argument beyond the services. A missing id is a likely reason for a check to misbehave, so hiding it is unhelpful. I want Name(null) for the former and Name() for the latter.

The Argument property alone cannot settle these cases. A null there may mean that no argument exists or that the argument is null, and an array may be one array argument or the pair packed by the two-argument overload. Guessing from the runtime type in ToString would fix the pair but confuse it with a genuine array. So the Add overloads, which know how many arguments they receive, hand the requirement an explicit argument list. I make that a trailing params parameter on the internal constructor, so a construction with three values still compiles and gets an empty list, which is right for a check that needs only services.

Argument itself keeps its value: the plain argument for one, the two-element array for two. Its getter is public, and failure reports probably carry it onwards, so reshaping it would be a needless break. The description gets its own source of truth and the reported object is left alone.

Evaluate is the next problem. It calls the stored delegate and lets any exception pass through untouched. A block such as the one in PlayRouletteCommand gathers several checks, some with the same argument, so a bare failure from deep inside a service does not tell which requirement was running or with what value. If BetIsFree is evaluated with 3 and throws a KeyNotFoundException, the caller today gets just that exception. Under the new lines it gets an InvalidOperationException whose message starts with "Requirement BetIsFree(3) could not be checked: " followed by the original message, and the KeyNotFoundException is its InnerException.

I wrap inside Evaluate, not in the code that walks the list. Evaluate is the single point where the delegate runs, so any caller of it gets the same report, and an iterator method cannot place a yield return inside a try block that has a catch clause anyway. Treating a throwing check as a plain failed requirement is the tempting alternative, but it would turn a programming fault into an ordinary refusal and hide it. Returned values of true, false and null pass through as before, so nothing that evaluates normally changes its outcome.

The wrapping does have a cost: code that catches a specific exception type thrown by a check no longer matches it directly and has to look at InnerException. I consider that acceptable, because a check is meant to answer with a value, but it still has to be verified that no caller relies on such a catch. InvalidOperationException is also the type the guard on the shared block already uses, so no new exception type is needed.

That guard is the third place. AddRequirement refuses to touch Empty with "The empty requirements block can't be changed.", which states the rule but not what was attempted. TutorialInitializeCommand returns RequirementsBlock.Empty, so code that extends a condition it received can run into this easily. Adding BetIsFree with 3 to that block will give "The shared empty requirements block can't be changed: requirement BetIsFree(3) was not added. Use a new RequirementsBlock instead." The condition and the exception type stay the same; only the text grows.

Once descriptions feed exception messages, building one must not fail in turn. An argument whose own ToString throws would otherwise replace the real exception in Evaluate, or the refusal in AddRequirement. For that case I fall back to the type name of the argument. This also means that ToString on such a requirement returns a text where it throws today, which is a sensible result for something meant purely for diagnostics.

Arrays passed as a single argument deserve the same care, since they too print as a type name. An int array holding 1 and 2 will show as Name([1, 2]), and the square brackets keep it distinct from two separate arguments. I limit this to real arrays and leave other sequences to their own ToString: a sequence may be lazy, and enumerating it just to compose a message could have side effects, while some collection types already have a useful text. Single non-null values that are not arrays keep the text they have now, strings included, without added quotes.

Tests should pin the descriptions for no argument, one value, a null, a pair with a null in it, and a single array, along with an unchanged Argument in each case. Another should let a check throw and assert the outer type, the requirement text in the message and the same exception instance as InnerException, once with an argument whose ToString also throws. A last one should add to Empty and look for the requirement in the message. The header comment describes how checks are evaluated, so it needs to mention what happens when one throws.

@@ -2,8 +2,9 @@
  * Holds an ordered list of requirements, each a check function over a service provider plus the
  * method and argument kept for reporting. The Add overloads together with IEnumerable allow
  * collection-initializer syntax. CheckFast stops at the first requirement that does not return
- * true, while Check reports failures lazily, counting null as a failure. The shared Empty instance
- * refuses any change.
+ * true, while Check reports failures lazily, counting null as a failure. A check that throws is not
+ * counted as a failure: it surfaces as an InvalidOperationException that names the requirement and
+ * keeps the original exception as the inner one. The shared Empty instance refuses any change.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,9 @@
 
 			// The argument is captured in a closure so that evaluation needs only services; it is
 			// also stored for failure reports.
-			this.AddRequirement(new Requirement(check.Method, argument, services => check(services, argument)));
+			// The one-element list lets the description tell a null argument from no argument.
+			var arguments = new object[] { argument };
+			this.AddRequirement(new Requirement(check.Method, argument, services => check(services, argument), arguments));
 		}
 
 		public void Add<T1, T2>(Func<IServiceProvider, T1, T2, bool?> check, T1 argument1, T2 argument2)
@@ -45,7 +48,8 @@
 			if (check == null) throw new ArgumentNullException("check");
 
 			// Both arguments are stored together as a two-element array for reporting.
-			this.AddRequirement(new Requirement(check.Method, new object[] { argument1, argument2 }, services => check(services, argument1, argument2)));
+			var arguments = new object[] { argument1, argument2 };
+			this.AddRequirement(new Requirement(check.Method, arguments, services => check(services, argument1, argument2), arguments));
 		}
 
 		public void Add(RequirementsBlock block)
@@ -94,7 +98,13 @@
 		private void AddRequirement(Requirement requirement)
 		{
 			// Guards the shared Empty instance, since a change to it would reach every user of it.
-			if (this == Empty) throw new InvalidOperationException("The empty requirements block can't be changed.");
+			// The message names the refused requirement, so that the offending Add is easy to find.
+			if (this == Empty)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The shared empty requirements block can't be changed: requirement {0} was not added. Use a new RequirementsBlock instead.",
+					requirement));
+			}
 
 			this.requirements.Add(requirement);
 		}
@@ -118,11 +128,17 @@
 		{
 			private readonly Func<IServiceProvider, bool?> evaluate;
 
-			internal Requirement(MethodInfo method, object argument, Func<IServiceProvider, bool?> evaluate)
+			// Everything the check receives besides the services, used only for the description.
+			// Argument is not enough for that: null may be an absent argument or a null one, and an
+			// array may be a single argument or a pair.
+			private readonly object[] arguments;
+
+			internal Requirement(MethodInfo method, object argument, Func<IServiceProvider, bool?> evaluate, params object[] arguments)
 			{
 				this.Method = method;
 				this.Argument = argument;
 				this.evaluate = evaluate;
+				this.arguments = arguments;
 			}
 
 			public MethodInfo Method { get; private set; }
@@ -130,12 +146,48 @@
 
 			public bool? Evaluate(IServiceProvider services)
 			{
-				return this.evaluate(services);
+				try
+				{
+					return this.evaluate(services);
+				}
+				catch (Exception exception)
+				{
+					// A block runs many checks, so the one that broke is named together with its
+					// arguments. The original exception stays available as the inner one.
+					throw new InvalidOperationException(
+						string.Format("Requirement {0} could not be checked: {1}", this, exception.Message),
+						exception);
+				}
 			}
 
 			public override string ToString()
 			{
-				return this.Method.Name + "(" + this.Argument + ")";
+				return this.Method.Name + "(" + FormatArguments(this.arguments) + ")";
+			}
+
+			private static string FormatArguments(IEnumerable arguments)
+			{
+				return string.Join(", ", arguments.Cast<object>().Select(a => FormatArgument(a)).ToArray());
+			}
+
+			private static string FormatArgument(object argument)
+			{
+				if (argument == null) return "null";
+
+				// Only arrays are expanded; enumerating other sequences could have side effects.
+				var array = argument as Array;
+				if (array != null) return "[" + FormatArguments(array) + "]";
+
+				try
+				{
+					return argument.ToString();
+				}
+				catch (Exception)
+				{
+					// The description is part of error messages, so a broken ToString must not
+					// hide the error being reported.
+					return argument.GetType().Name;
+				}
 			}
 		}
 	}
